Resize grips on an annotation are set up from its base points the first time positions are updated, and after that their number never follows the annotation. If an annotation gains a base point, the new point has no grip to drag. If it loses one, a grip is left over with no point behind it. Each position update should leave exactly one grip per base point, without disturbing grips that still apply.

UpdatePositions reads the base points afresh on every call, but it only runs CreateAdorner over them when adornerMarkers.Count is 0. From the second call on, the number of grips is frozen at whatever the first call produced, while the array handed to UpdateMarkerPositions can have any length. Whether a given annotation type really changes its number of points during its life still has to be checked, but nothing in this method rules it out, and it re-reads the array each time as though it might change.

Take an annotation that first reports two points and later three. Today the count is 2, the check for 0 fails, and the third point never gets a grip. With the new lines, the second loop starts at index 2, creates one grip and stops at three. In the other direction, four points dropping to three leaves four grips today, and UpdateMarkerPositions then works with one grip too many for the array. It probably looks up a point per grip by index, so I expect an out-of-range exception there. With the new lines, the first loop dismantles the grip at index 3 and the remaining three match the array.

The obvious alternative is to clear everything and create it again whenever the counts differ. I don't want that, because a position update can plausibly arrive while the user is dragging a grip, and rebuilding would throw away the very thumb that is being dragged. Growing and trimming at the end of the list keeps every surviving grip at its index, which is also how a grip is tied to its point. It doesn't matter which point was inserted or removed in the middle, since all the grips are repositioned from the new array straight afterwards. Trimming goes through DismantleCustomisedAdorner, so the drag handlers are detached and the thumb leaves ParentCanvas.

An empty array needs no separate branch: the first loop removes every grip and the second does nothing. A null array still skips everything, so existing grips stay where they are in that case, as they do now. When the count hasn't changed, neither loop runs and the same thumbs are simply repositioned. One limit remains: if the grip being dragged is itself the last one and its point goes away, its DragCompleted handler is detached with it, so the annotation is probably not told that the drag ended. I accept that, since the point being dragged no longer exists.

The adjustment belongs inside the section guarded by isChangingPositions, because adding or removing canvas children could conceivably lead back into UpdatePositions. A test should use an annotation whose GetBasePoints result can be altered, go from two points to three and then to one, and check the number of grips after each update. It should also check that the first thumb is the same instance throughout, that removed thumbs are gone from the canvas, and that an empty array leaves no grips.

@@ -155,6 +155,26 @@
     }
 
     /// <summary>
+    /// Adds or removes grips until there is exactly one per base point.
+    /// </summary>
+    /// <param name="points">The points.</param>
+    private void MatchMarkersToPoints(Point[] points)
+    {
+        // Only the end of the list changes, so the remaining grips keep their index and a grip
+        // that is being dragged is not replaced.
+        for (var i = adornerMarkers.Count - 1; i >= points.Length; i--)
+        {
+            DismantleCustomisedAdorner(adornerMarkers[i]);
+            adornerMarkers.RemoveAt(i);
+        }
+
+        for (var i = adornerMarkers.Count; i < points.Length; i++)
+        {
+            CreateAdorner(points[i]);
+        }
+    }
+
+    /// <summary>
     /// Updates the marker positions.
     /// </summary>
     /// <param name="points">The points.</param>
@@ -188,19 +208,12 @@
         {
             isChangingPositions = true;
             basePoints = AdornedAnnotation.GetBasePoints();
-            if (basePoints != null && basePoints.Length > 0)
-            {
-                // Grips are created only once; a later change in the number of base points is not
-                // reflected until Clear runs.
-                if (adornerMarkers.Count == 0)
-                {
-                    basePoints.ForEachDo(CreateAdorner);
-                }
-            }
 
             // Skipped only when the annotation returns null.
             if (basePoints != null)
             {
+                // The number of base points may differ from the previous update.
+                MatchMarkersToPoints(basePoints);
                 UpdateMarkerPositions(basePoints);
             }
         }
